The operator-group view on purchase orders can only be obtained one record at a time. Code that has loaded a set of operator-group rows has to loop over them, convert each one, deal with empty rows and compare ids by hand just to find the group it needs. Please let callers turn a whole set of rows into typed views, pick one group by its id, and get the set keyed by id for repeated lookups. Empty rows and a missing set must not cause failures, and repeated ids must be handled predictably. The existing single-record conversion must keep working as it does.

The file's opening comment describes one of its two views as being for operator-group rows, in the plural, yet the only ways to get a V_BD_OPERATORGROUP are its constructor and the implicit conversion, and both take a single DynamicObject. The view therefore types one row at a time and leaves everything about the set to the caller. That is the gap I want to close: the class knows what its key is and how an absent record converts, but it offers no help in applying that knowledge to several rows.

The awkward part for a caller is the interplay of two details. The conversion returns null when obj is null, which is sensible for a single missing reference. The Id getter is an instance member that reads IdProperty from the wrapped DataEntity. So a hand-written loop that converts each row and immediately compares Id works until it meets a null row, where reading Id on the null view throws a NullReferenceException. Each caller has to remember that check for itself.

Take a set of four rows: one with Id 1001, a null row, one with Id 1002, and a second row with Id 1001. Today each must be converted separately; the second conversion gives null, and a search for 1002 that reads Id without a check fails there before reaching the third row. With the new members, FromRows gives three views with Ids 1001, 1002 and 1001 in that order, FindById with 1002 returns the view over the third row, and FindById with 9999 returns null.

I build the set conversion on the implicit conversion instead of calling the constructor directly. Assigning a row to a V_BD_OPERATORGROUP variable goes through the same operator callers already use, so there is one rule for what a null record becomes, and FromRows only has to decide what to do with the null view it gets back. It leaves it out, because a placeholder in the list would hand the original problem straight back to whoever reads Id next.

A null set becomes an empty list. This follows the spirit of the existing conversion, where absence is a value and not an error, but a list lets the result go straight into a foreach. FindById on a null set then returns null, and IndexById returns an empty dictionary, without either of them needing its own check, since both start from FromRows.

The parameter type is IEnumerable of DynamicObject and not the platform's own row collection. The members only enumerate, so asking for more would shut out arrays, lists and filtered sequences for no gain. The platform's collection of DynamicObject should be accepted through the same interface, which is worth confirming with one compiled call. The generic types come from System.Collections.Generic, so the file needs that using; everything else relies on types it already works with.

I could offer only the list and let callers search it, but the id is precisely what this class adds: it registers IdProperty as a long under the FEntryId alias and exposes it as a typed Id. Matching on that key belongs next to it. I keep two forms because they serve different needs. FindById suits a single question and stops comparing at the first match, while IndexById suits code resolving many ids against the same rows, where scanning the list again for each one would be wasteful.

Repeated ids need a deliberate answer. Rows that come from a joined query can plausibly contain the same group more than once, and filling a Dictionary with Add alone would throw an ArgumentException on the second 1001. Using the indexer would quietly keep the last row, whereas FindById naturally returns the first. I make the index keep the first as well, so the two lookups agree on the same input. In the example above the index has two entries, and the one for 1001 wraps the first row. FromRows itself does not collapse duplicates, since it is a plain conversion and the caller may want every row.

The Id getter stays as it is, including its requirement that the stored value be a boxed long. The lookups read through that getter, so a row whose value does not meet the requirement fails there just as it does on a direct read. I prefer that to swallowing a wrong type during a search, which would look like a group that does not exist. IdProperty's registration also stays untouched, because the alias and type probably matter to how records are loaded.

Nothing existing changes for current callers: the constructor, the conversion operator and Id keep their signatures and bodies, and the new members are static additions under new names. The comments do need to keep pace. The opening comment mentions only the conversion from one DynamicObject, so it should say that this view also handles sets, and the remarks on the class and on IdProperty should point to the lookups and to the key they use.

Tests should pin down the behaviour a caller could get wrong. With the four-row example, I would check the order and count from FromRows, that FindById returns a view over the first 1001 row, that IndexById holds the same row under 1001, and that an unknown id gives null. A null set should produce an empty list, an empty dictionary and a null result respectively. One more check should confirm that converting a single null DynamicObject still yields null, since the set conversion depends on exactly that.

@@ -2,11 +2,13 @@
  * Wraps purchase-order related DynamicObject records in two typed read-only views, one for the
  * document's creating operator and one for operator-group rows. Each view registers its extra
  * property once as a static field, reads values straight from the wrapped DataEntity, and can be
- * obtained from a DynamicObject by implicit conversion.
+ * obtained from a DynamicObject by implicit conversion. The operator-group view can also be built
+ * from a whole set of rows and looked up by its Id.
  */
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
+using System.Collections.Generic;
 
 namespace IxbeNo.DE.Common.BusinessEntity.Purchase
 {
@@ -64,12 +66,13 @@
         /// 操作员组
         /// </summary>
         /// <remarks>
-        /// 操作员组视图
+        /// 操作员组视图,支持单行转换、批量转换以及按内码查找
         /// </remarks>
         public class V_BD_OPERATORGROUP : NameNumberView
         {
             /// <summary>
-            /// Id is stored as a long under the FEntryId alias.
+            /// Id is stored as a long under the FEntryId alias. It is the key that FindById and
+            /// IndexById match on.
             /// </summary>
             public static readonly DynamicProperty IdProperty = V_BD_OPERATORGROUPType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true) { Alias = "FEntryId" });
 
@@ -94,6 +97,28 @@
 
             #endregion
 
+            #region 批量转换
+            /// <summary>
+            /// 将一组操作员组数据行转换为视图列表,保持原有顺序,空行会被忽略
+            /// </summary>
+            /// <param name="rows">操作员组数据行,为null时返回空列表</param>
+            public static List<V_BD_OPERATORGROUP> FromRows(IEnumerable<DynamicObject> rows)
+            {
+                List<V_BD_OPERATORGROUP> views = new List<V_BD_OPERATORGROUP>();
+                if (rows == null)
+                    return views;
+                foreach (DynamicObject row in rows)
+                {
+                    // The implicit conversion yields null for a null row, which is left out here.
+                    V_BD_OPERATORGROUP view = row;
+                    if (view != null)
+                        views.Add(view);
+                }
+                return views;
+            }
+
+            #endregion
+
             #region 字段属性
             public long Id
             {
@@ -102,6 +127,40 @@
             }
 
             #endregion
+
+            #region 按内码查找
+            /// <summary>
+            /// 在一组操作员组数据行中按内码查找,返回第一个匹配的视图,找不到时返回null
+            /// </summary>
+            /// <param name="rows">操作员组数据行</param>
+            /// <param name="id">操作员组内码</param>
+            public static V_BD_OPERATORGROUP FindById(IEnumerable<DynamicObject> rows, long id)
+            {
+                foreach (V_BD_OPERATORGROUP view in FromRows(rows))
+                {
+                    if (view.Id == id)
+                        return view;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 将一组操作员组数据行转换为以内码为键的字典,适用于多次查找
+            /// </summary>
+            /// <param name="rows">操作员组数据行</param>
+            public static Dictionary<long, V_BD_OPERATORGROUP> IndexById(IEnumerable<DynamicObject> rows)
+            {
+                Dictionary<long, V_BD_OPERATORGROUP> index = new Dictionary<long, V_BD_OPERATORGROUP>();
+                foreach (V_BD_OPERATORGROUP view in FromRows(rows))
+                {
+                    // When an Id repeats, the first row wins, as it does in FindById.
+                    if (!index.ContainsKey(view.Id))
+                        index.Add(view.Id, view);
+                }
+                return index;
+            }
+
+            #endregion
         }
     }
     #endregion
